Some kinds of database object have two members in EDbObjectType whose names differ only in case or an underscore: TYPE and type, Column and column, partitionfunction and partition_function, for example. Each is a separate member, so code that compares against one spelling silently misses the other, and every caller has to know all the pairs. Let callers ask whether two members mean the same kind, reduce either spelling to one agreed member that also works in switch statements, and list each kind once. Existing members, ordinals, name lookup and the full listing must stay exactly as they are.

EDbObjectType describes itself as a list of the names that the parser's code uses, in order of first use. That explains why one kind can turn up twice: wherever the code spells a kind in a second way, there is a second member. The comment above the fields already admits this for four pairs that differ only in case, Location and location, Column and column, TYPE and type, FILE_FORMAT and file_format, and says that each is a separate member with its own identity and ordinal.

Two further pairs have the same problem, although that comment passes over them. They are partitionfunction and partition_function, at ordinals 76 and 81, and partitionscheme and partition_scheme, at 83 and 80. They differ in an underscore and not in case, but to a caller the effect is identical: two shared instances that mean one kind and never compare equal. I want all six pairs handled together, and the comment brought up to date with them.

The trouble comes from how members are meant to be compared. The constructor is private and its comment tells callers that they can compare by reference. That is right for identity and wrong for kind. A test against EDbObjectType.type is false for TYPE, and nothing warns the author that a second spelling exists. I know that the attribute resolver compares an object name's type with EDbObjectType.type in just this way, and that other classes switch on the ordinal cast to __Enum, so both styles of comparison are in real use.

The tempting cure is to merge the members: drop TYPE, or let it point at the same instance as type. I reject that. Ordinals run without gaps from 0 to 196, the position in allValues and in __Enum must match them, and valueOf finds members by exact name. Removing one member would shift every later number, and pointing two fields at one instance would change what a lookup or a name gives back. The members have to stay, and the knowledge that they belong together has to sit beside them.

So I choose a small private table, spellingPairs, where each row holds the other spelling first and the canonical spelling second. Everything else derives from it: canonical() leads from any member to the one that stands for its kind, isSameKindAs() compares two members by that, and canonicalValues() lists each kind once. All of it is opt-in. Code that goes on comparing by reference gets the answers it gets now, and that matters because some caller may rely on telling the two spellings apart.

Which spelling should win needs a rule, so that nobody has to remember six separate decisions. I take the one that is all lower case with underscores between words. That gives column, location, type, file_format, partition_function and partition_scheme. Picking the lower ordinal would be just as mechanical, but it would favour Location at 7 over location at 17 and TYPE at 36 over type at 67. Since the callers I know of already write type and file_format, the lower-case choice is probably the less surprising one.

I also consider working the pairs out from the names, by lowering the case, stripping underscores and grouping whatever collides. It would save the table, but it would turn an accident of naming into a rule: any future member whose letters happened to match would be merged without anyone deciding so. Six explicit rows are easy to read and to review. The price is that whoever introduces another respelling has to remember a row, so the comment at the top of the file should say that next to its warning about the three lists.

An extra instance field holding the canonical member is another possibility, and I leave it out. The class is marked Serializable, and a new field on every instance could alter what gets written for a member. It would also need the constructor to refer to members that may not exist yet, because TYPE at 36 is created well before type at 67, for instance. A static table avoids both questions and leaves the constructor's signature as it is.

Initialization order still matters for the table itself. C# runs static field initializers in textual order, which is why the members must stand above allValues. The table captures members in the same manner, so it belongs below them too, and right after allValues is the natural place. If it stood above them, its rows would hold nulls and canonical() would quietly return the member it was called on, a failure that is hard to notice. I want that stated where the table is declared.

A concrete case: take a name whose type is TYPE. Today TYPE == type is false, and a switch on its ordinal lands on 36, so a case for type at 67 is skipped. With the table in place, TYPE.canonical() returns type, TYPE.isSameKindAs(type) is true, and a switch on the canonical member's ordinal lands on 67. TYPE == type remains false, and valueOf("TYPE") still goes through the same runtime call as before.

A second case shows the opposite side. For udf, at ordinal 196, no row has it in first position, so canonical() falls through the loop and returns udf itself. The same happens for partition_scheme, which is already the canonical half of its pair, so applying canonical() twice gives the same result as applying it once. Comparing udf with type answers false, since the two canonical members differ. The loop visits six rows at most, so I see no need for a lookup array indexed by ordinal.

For isSameKindAs() I have to settle what a null argument means. An object name probably has no type in some states, and a reference comparison with null simply answers false today. I keep to that: null is never the same kind as a member. A method that threw there would be a poor replacement for the comparison it is meant to stand in for.

The list of kinds needs one caution. There are 197 members and six respellings, so canonicalValues() holds 191 entries, still in ordinal order, but a position in it no longer equals an ordinal: udf sits at index 190 while its ordinal stays 196. Its comment should say so, since values() does have that property. It builds a fresh array on each call, so a caller may sort or overwrite the result, just as with values(). I collect into a List, which needs System.Collections.Generic, because that keeps the length from depending on the number of rows.

A test should pin all six pairs in both directions: each first spelling leads to its second, each second leads to itself, and both report the same kind. It should check that canonical() is stable for every entry of values(), that canonicalValues() has 191 entries without Column or TYPE, and that null yields false. It should also assert that values() still has 197 members with ordinals equal to positions, and that Column and column remain different references. For the switch statements, the comment on __Enum has to explain that a case matches one spelling only unless the switch goes through canonical() first.

@@ -5,15 +5,22 @@
  * __Enum repeats the same order as plain C# numbers for switch statements. The three lists must
  * stay in one order: the ordinal passed to each constructor, the position in allValues and the
  * position in __Enum all have to agree.
+ *
+ * A few kinds have two members whose names differ only in case or underscores. The table
+ * spellingPairs ties each such pair together for canonical(), isSameKindAs() and
+ * canonicalValues(). A new member that respells an existing name needs a row there as well as
+ * its place in the three lists.
  */
 using System;
+using System.Collections.Generic;
 
 namespace gudusoft.gsqlparser
 {
 	/// <summary>
 	/// The kind of database object that a name stands for (TObjectName.getDbObjectType).
 	/// Its members are the names that the parser's code uses, in order of first use; the three-letter
-	/// names are members that the code names only that way.
+	/// names are members that the code names only that way. Where the code spells one kind in two
+	/// ways there are two members, and canonical() gives the one that stands for both.
 	/// </summary>
 	[Serializable]
 	public sealed class EDbObjectType : java.lang.Enum
@@ -23,8 +30,11 @@
 		/// in textual order. If the array came first, it would capture nulls instead of the
 		/// members. Ordinals run without gaps from 0 (variable) to 196 (udf), which makes 197
 		/// members. Some names differ only in case: Location (7) and location (17), Column (43) and
-		/// column (1), TYPE (36) and type (67), FILE_FORMAT (35) and file_format (41). Each of
-		/// these is a separate member with its own identity and ordinal.
+		/// column (1), TYPE (36) and type (67), FILE_FORMAT (35) and file_format (41). Two more
+		/// pairs differ only in an underscore: partitionfunction (76) and partition_function (81),
+		/// partitionscheme (83) and partition_scheme (80). Each of these is a separate member with
+		/// its own identity and ordinal; canonical() leads from either spelling of a pair to the
+		/// one that stands for both.
 		/// </summary>
 		public static readonly EDbObjectType variable = new EDbObjectType("variable", 0),
 			column = new EDbObjectType("column", 1), table = new EDbObjectType("table", 2),
@@ -132,8 +142,25 @@
 			guc, udf };
 
 		/// <summary>
+		/// The kinds that have two members, one row each: the other spelling first, then the
+		/// canonical one, which is all lower case with underscores between words. Like allValues,
+		/// this table must stay below the members, or its rows would hold nulls. No member may
+		/// stand first in one row and second in another, because canonical() takes one step only.
+		/// </summary>
+		private static readonly EDbObjectType[][] spellingPairs =
+		{
+			new[] { Column, column },
+			new[] { Location, location },
+			new[] { TYPE, type },
+			new[] { FILE_FORMAT, file_format },
+			new[] { partitionfunction, partition_function },
+			new[] { partitionscheme, partition_scheme }
+		};
+
+		/// <summary>
 		/// The constructor is private, so the static fields are the only instances. Code can
-		/// therefore compare members by reference. The base class keeps the name and ordinal, which
+		/// therefore compare members by reference. Such a comparison tells the two spellings of one
+		/// kind apart; isSameKindAs() does not. The base class keeps the name and ordinal, which
 		/// Java's name(), ordinal(), toString() and compareTo read.
 		/// </summary>
 		private EDbObjectType(string name, int ordinal) : base(name, ordinal)
@@ -141,7 +168,8 @@
 		}
 
 		/// <summary>
-		/// Returns every member in ordinal order.
+		/// Returns every member in ordinal order, so a member's position is its ordinal. Kinds with
+		/// two spellings appear twice; canonicalValues() lists each kind once.
 		/// </summary>
 		public static EDbObjectType[] values()
 		{
@@ -162,7 +190,56 @@
 			return (EDbObjectType)java.lang.Enum.valueOf(IKVM.Runtime.ClassLiteral<EDbObjectType>.Value, name);
 		}
 
-		/// <summary>The members as numbers, for switch statements; each value is the member's ordinal.</summary>
+		/// <summary>
+		/// Returns the member that stands for this member's kind. TYPE gives type and Column gives
+		/// column, as spellingPairs lists them; a member without a second spelling gives itself.
+		/// </summary>
+		public EDbObjectType canonical()
+		{
+			foreach (EDbObjectType[] pair in spellingPairs)
+			{
+				if (pair[0] == this)
+				{
+					return pair[1];
+				}
+			}
+			return this;
+		}
+
+		/// <summary>
+		/// Tells whether the other member means the same kind of object, whichever spelling either
+		/// of them has. TYPE and type are the same kind, although they are different members.
+		/// </summary>
+		public bool isSameKindAs(EDbObjectType other)
+		{
+			// Null is no kind at all, so the answer is false, as it is for a comparison by
+			// reference.
+			return other != null && canonical() == other.canonical();
+		}
+
+		/// <summary>
+		/// Returns each kind once, as its canonical member, in ordinal order. The other spellings
+		/// are left out, so a position in this array is not the member's ordinal. Every call makes
+		/// a new array.
+		/// </summary>
+		public static EDbObjectType[] canonicalValues()
+		{
+			List<EDbObjectType> kinds = new List<EDbObjectType>();
+			foreach (EDbObjectType member in allValues)
+			{
+				if (member.canonical() == member)
+				{
+					kinds.Add(member);
+				}
+			}
+			return kinds.ToArray();
+		}
+
+		/// <summary>
+		/// The members as numbers, for switch statements; each value is the member's ordinal. A case
+		/// matches one spelling only. To cover both spellings of a kind with one case, switch on
+		/// (__Enum)member.canonical().ordinal() and name the canonical member in the case.
+		/// </summary>
 		public enum __Enum
 		{
 			variable, column, table, sequence, label, table_valued_function, materializedView, Location, connection,
